On the combined date menu, the only action a screen can bind to for changing the date is the one that asks the user to choose a whole new date. That is clumsy when the date is merely one day off, and easy to get wrong around the end of a month or year.

Let the screen offer going one day back and one day forward from the current date, with month and year following along. If there is no usable current date, these actions should do nothing. Choosing a date must keep working as it does today.

The view model offers one action for changing the date, `ChooseDateCommand`. It runs `TriggerChooseDate`, which does nothing except raise `_chooseDateInteraction`. Whatever answers that interaction has to come back with a complete date. For someone who only wants to correct the date by one day, that means going through the full choice every time, and the view model has nothing smaller to bind to.

This class is the right home for a one-day step because it holds the date as a whole. A single child covers only the year or only the day and month, so neither can carry a step from one year into the next alone. The file's opening comment already says that setting the date forwards the value to both child view models. If I compute the new date here and assign it to `DateValue`, the step takes the same route as any other date, and I need no second way of writing to the children.

I add two commands, `PreviousDayCommand` and `NextDayCommand`, created on first use in the same manner as `ChooseDateCommand`. Both call one private method, `ShiftDate`, with -1 or 1. I considered a single command with the number of days as its parameter, but then every view would have to pass a correct number, and a binding mistake could move the date by any amount. Extending the existing interaction would be worse, since it carries no value and its handlers rely on it only as a signal to start choosing.

Take 31.12.2020 as the current date. Today the only command raises the interaction, and the user has to choose 01.01.2021 in full. With the new lines, `NextDayCommand` calls `ShiftDate(1)`, `AddDays` gives 01.01.2021, and that value is assigned to `DateValue`, so year, month and day change together. Going back from 01.03.2021 gives 28.02.2021, and going back from 01.03.2020 gives 29.02.2020. The calendar arithmetic comes entirely from `DateTimeOffset`, so I keep no month lengths or leap-year rules of my own.

The starting value needs care. `DateValue` may have no value, or may still hold the default from before anything was read from the device, which is probably 01.01.0001. Stepping back from that default would make `AddDays` throw, and stepping forward would send a meaningless date to the device. `ShiftDate` therefore copies the value into a `DateTimeOffset?` and returns without assigning when it is null or its year is the first or last one the type supports. Any year in between leaves room for a step of one day whatever the offset is, so no exception has to be caught.

`AddDays` keeps the time of day and the offset of the value it starts from. A step is therefore always one calendar day, even across a change to or from daylight saving time, where adding 24 hours to a local time could be a surprise. I also start from the current date of the menu and not from the phone's clock, because the user is correcting what the device has.

Existing users are unaffected. `ChooseDateCommand` and `TriggerChooseDate` stay as they are, and I add no constructor parameter, so the factory that builds this view model through the IoC container keeps working. `CombinedDateMenuActivity` gains two commands it can bind buttons to, which is a separate step. Two things still have to be checked in the base class: that assigning `DateValue` also refreshes the displayed label, and that the new value can be read back straight away, so that two quick taps move the date by two days.

A test should pin the step from 31.12.2020 to 01.01.2021 and back, with both child view models receiving the new date, as well as the leap day in 2020. It should also run both commands with the default date and check that nothing is thrown and nothing is assigned. One more case should confirm that `ChooseDateCommand` still raises its interaction and leaves the date alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a year menu and a day-and-month menu as one date menu. Setting the date forwards the
  * value to both child view models, which each apply their own part to their own mediator. Info and
- * the header cover both menu numbers.
+ * the header cover both menu numbers. The date can also be moved back or forward by one day from the
+ * current date, so that a small correction does not require choosing a whole new date.
  */
 namespace Torvitec.BlueControl.Core.Menus.Concept.ViewModels
 {
@@ -22,6 +23,10 @@
     public class CombinedDateMenuViewModel : DateTimeBaseMenuViewModel<DateTimeMenu>, ICombinedViewModel<YearMenuViewModel, DayMonthMenuViewModel>
     {
         private IMvxCommand _chooseDateCommand;
+
+        private IMvxCommand _previousDayCommand;
+
+        private IMvxCommand _nextDayCommand;
 
         private readonly MvxInteraction _chooseDateInteraction = new MvxInteraction();
 
@@ -71,6 +76,18 @@
                 ?? (_chooseDateCommand = new MvxCommand(TriggerChooseDate));
 
         /// <summary>
+        /// Moves the current date back by one day, across month and year boundaries if necessary.
+        /// </summary>
+        public IMvxCommand PreviousDayCommand => _previousDayCommand
+                ?? (_previousDayCommand = new MvxCommand(() => ShiftDate(-1)));
+
+        /// <summary>
+        /// Moves the current date forward by one day, across month and year boundaries if necessary.
+        /// </summary>
+        public IMvxCommand NextDayCommand => _nextDayCommand
+                ?? (_nextDayCommand = new MvxCommand(() => ShiftDate(1)));
+
+        /// <summary>
         /// Does not use its own mediator, but hands the value to each child, which applies year or
         /// day and month respectively.
         /// </summary>
@@ -90,6 +107,26 @@
             _chooseDateInteraction.Raise();
         }
 
+        /// <summary>
+        /// Sets the date to the current date moved by the given number of days. Does nothing as long
+        /// as there is no usable current date.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            DateTimeOffset? current = DateValue;
+
+            // The first year is that of the default value, which is no real date to start from. The
+            // last year is left out as well, so that adding a day never exceeds the supported range.
+            if (current == null
+                || current.Value.Year == DateTimeOffset.MinValue.Year
+                || current.Value.Year == DateTimeOffset.MaxValue.Year)
+            {
+                return;
+            }
+
+            DateValue = current.Value.AddDays(days);
+        }
+
         protected override string PresentableDateTimeFormat => "dd.MM.yyyy";
     }
 }
